The access-area list is meant to show each nested area under its parent, but the test for that order proves very little. It hands over one site, one building and one room, in a single order, and several wrong ways of sorting would give the same result. Providers may well deliver areas in any order, and from more than one site. The tests should hold the tree order whatever order the areas arrive in, and should show that areas of different sites never get mixed. Where the order between sites is not specified, leave it open.

The present ordering test builds a chain of three areas: a site S1 whose parent is FF00, a building B1 inside S1 and a room A1 inside B1. It hands them to the private SortAreas method of AccessAreaListViewModel through reflection, in the order room, building, site, and expects site, building, room back. The ids are chosen so that the parent of the building, S1, sorts after the parent of the room, B1, which is the trap the summary describes. A plain sort by parent id does fall into it, because the room would come out first.

The trouble is how many other wrong sorts survive. The given order A1, B1, S1 is exactly the reverse of the expected one, so merely reversing the list passes. The ids also descend from parent to child, so sorting by id from high to low gives S1, B1, A1 and passes too. Sorting by depth passes as well, because a single chain has one area per level. None of these keeps nested areas under their parents in general, and a change of the sort towards any of them would go unnoticed.

Two gaps are behind this: only one input order is tried, and there is only one branch. I want to close both. For the first, the chain has three members and so six possible orders, few enough to list them all. The test becomes a theory whose three numbers are positions in the expected array, so 2, 1, 0 is today's room, building, site case and remains covered. I prefer positions to looking areas up by id, since that would lean on a property of the view model that the test does not otherwise need.

For the second gap I need at least two branches whose ids interleave. One site is S1 with building B2 and room A1; the other is S2 with building B1 and room A2. The areas go in as A1, A2, B1, B2, S1, S2. A sort by depth and then id gives S1, S2, B1, B2, A1, A2, which puts the second site directly after the first, so the check on the first site fails. Descending ids give S2, S1, B2, B1, A2, A1 and fail in the same way. A correct result is S1, B2, A1, S2, B1, A2, or the same two groups swapped.

That swap matters. Nothing in the present test says which of two sites comes first, and SortAreas probably has a rule of its own for siblings, by name or by the order received. Pinning one of them from here would be a guess, and would turn a legitimate choice into a failure. So I look up where each site lands and compare the three entries from there with that site, its building and its room. I also check that the result holds six entries. Together the two groups and the count account for every area exactly once, so a lost or doubled area is caught as well.

If a site were missing from the result, IndexOf would give -1, Skip would then skip nothing, and the comparison would start at the head of the list. That still fails, since the head cannot be the missing site. If a site landed too near the end, Take would return fewer than three entries and the comparison would fail on length. I like this better than GetRange, which would raise an argument exception instead of showing the two sequences.

With two tests needing the same setup, the local function that builds an area and the reflection call are better shared. I keep the name Area and its arguments as they are, so the three lines building the chain read as before. The reflection call moves into one helper that takes the areas in the order given and passes a fresh list each time. This way the expected arrays cannot be disturbed even if the sort works in place on the list it receives. The method name and binding flags stay the same, as does the cast of the result. Select-style calls need System.Linq, which the file does not import yet.

I considered an area whose parent is absent altogether. The sites already have such a parent, FF00, which is never in the list, so a top-level area without a listed parent is exercised. A nested area with some other unknown parent is a different question; what the list should do with it has to be checked first, so I leave it out.

Finally, the header comment lists what the file covers and mentions only the areas' order in the list. It should say what that order is, namely parents first and each site together. The summary above the chain test should also state that the order of delivery does not matter. No production code is touched; if any of the new cases fails, that points at the sort and not at the expectation, since each one follows from the promise the summary already makes.

@@ -1,12 +1,14 @@
 /*
  * Area jobs (issue 8), the parts that run without WPF: the arming-state texts the intrusion list
- * shows, the state texts of access areas, their order in the list and which arming commands
+ * shows, the state texts of access areas, their order in the list (nested areas under their
+ * parents, the areas of each site together) and which arming commands
  * IntrusionHelper confirms first. The lists' loading (WpfContext, CollectionViewSource, the
  * registry-bound ExtensionManager) and the arming path (IntrusionHelper's confirmation dialog)
  * load WPF or the registry and get no test here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Ixdalin.MapView.Core.Areas;
 using Ixdalin.MapView.Core.Desktop.Areas;
@@ -46,20 +48,43 @@
 
         /// <summary>
         /// The access-area list (InitializeAsync sorts what the providers give) places a nested
-        /// area under its parent, also when the parent's own parent id sorts after the area's.
+        /// area under its parent, also when the parent's own parent id sorts after the area's,
+        /// and in whatever order the areas come. The numbers are positions in the expected list.
         /// </summary>
-        [Fact]
-        public void AccessAreaList_PlacesNestedAreasUnderTheirParents()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void AccessAreaList_PlacesNestedAreasUnderTheirParents(int first, int second, int third)
         {
-            AccessAreaViewModel Area(string id, string parentId) => new AccessAreaViewModel(id, parentId, id, "Default", Array.Empty<string>(), 0, 0, false);
             var site = Area("S1", "FF00");
             var building = Area("B1", "S1");
             var room = Area("A1", "B1");
+            var expected = new[] { site, building, room };
 
-            var sortAreas = typeof(AccessAreaListViewModel).GetMethod("SortAreas", BindingFlags.NonPublic | BindingFlags.Static);
-            var sorted = (List<AccessAreaViewModel>)sortAreas.Invoke(null, new object[] { new List<AccessAreaViewModel> { room, building, site } });
+            var sorted = SortAreas(expected[first], expected[second], expected[third]);
 
-            Assert.Equal(new[] { site, building, room }, sorted);
+            Assert.Equal(expected, sorted);
+        }
+
+        /// <summary>
+        /// Two sites whose ids interleave on every level are not mixed in the list: each site is
+        /// followed by its own building and room. Which site comes first is left open.
+        /// </summary>
+        [Fact]
+        public void AccessAreaList_KeepsTheAreasOfEachSiteTogether()
+        {
+            var north = new[] { Area("S1", "FF00"), Area("B2", "S1"), Area("A1", "B2") };
+            var south = new[] { Area("S2", "FF00"), Area("B1", "S2"), Area("A2", "B1") };
+
+            var sorted = SortAreas(north[2], south[2], south[1], north[1], north[0], south[0]);
+
+            Assert.Equal(6, sorted.Count);
+            Assert.Equal(north, sorted.Skip(sorted.IndexOf(north[0])).Take(3));
+            Assert.Equal(south, sorted.Skip(sorted.IndexOf(south[0])).Take(3));
         }
 
         /// <summary>
@@ -74,5 +99,13 @@
         {
             Assert.Equal(expected, CommandTypeConstants.IsAllOnArmingCommand(commandId));
         }
+
+        private static AccessAreaViewModel Area(string id, string parentId) => new AccessAreaViewModel(id, parentId, id, "Default", Array.Empty<string>(), 0, 0, false);
+
+        private static List<AccessAreaViewModel> SortAreas(params AccessAreaViewModel[] areas)
+        {
+            var sortAreas = typeof(AccessAreaListViewModel).GetMethod("SortAreas", BindingFlags.NonPublic | BindingFlags.Static);
+            return (List<AccessAreaViewModel>)sortAreas.Invoke(null, new object[] { areas.ToList() });
+        }
     }
 }
